When a database is closed, the SQLite provider detaches every command that was never disposed and says nothing about it. Commands that the garbage collector has already taken are skipped just as quietly, so code that forgets to dispose its commands goes unnoticed.

Closing should leave a diagnostic trace: which commands were still alive, recognisable by their SQL, and how many were detached or had been collected undisposed. A clean close should stay silent, and parameter values must not appear in the output. A command collected while closing is under way must not break it. Detaching otherwise works as today.

ClosingDatabase walks the tracked weak references, skips each one whose command is dead, sets Connection to null on the others and then empties the list. The file's header says an entry is dropped when its command is disposed. So whatever is still in the list at closing is by definition a command nobody disposed, either still referenced somewhere or already collected. That is exactly what a maintainer hunting a leaked command wants to know, and the method throws it away when it calls commands.Clear().

Take a list with three entries: a living command with the text "SELECT Val FROM Opzioni", a living command with no text, and one whose target has been collected. The present loop detaches the first two, skips the third and clears the list, with no output at all. With the new code the same list gives "Command still alive at closing: SELECT Val FROM Opzioni [0 parameters]", then the same sentence with "(no text)" for the second, assuming neither has parameters, and finally "Closing database: 2 commands detached, 1 collected without being disposed". An empty list gives no output either way, because the summary is only written when one of the two counters is above zero.

I use Trace from System.Diagnostics, since it is in the standard library and needs only one more using directive. It asks nothing of the callers, so the method's signature stays as it is. A message box or an exception would be wrong here: a command left alive is handled correctly by the detach, and closing should still go through. The wording also stays neutral, because a living command may be one that a long-lived object holds on purpose. The category passed to WriteLine lets someone reading the output pick out these lines.

The line for each living command is written before its Connection is set to null. If that assignment ever throws, the exception propagates as it does now, but the last line in the trace then names the command that was being detached. Writing it afterwards would lose the text in precisely the case where it is most useful. The summary is not reached in that case, which is acceptable because the individual lines are already out.

Reading the command text also makes me look harder at how the target is fetched. The present loop tests IsAlive and then reads Target, and a collection between those two steps would leave cmd null and make the Connection assignment fail with a NullReferenceException. Reading Target once into cmd and comparing it with null closes that gap, and it gives the correct place to count a collected command. For entries that are plainly alive or plainly dead, the outcome is the same as before.

For collected commands I can only give a number, because their text is gone with them. I considered storing the text beside each weak reference when a command is created, but a command can be created first and given its text later, so the stored value could be empty or out of date. A count still tells a maintainer that something is not being disposed, and the living commands often hint at where.

SQL text can be long or spread over several lines, so DescribeCommand replaces carriage returns and line feeds with spaces and cuts the text after 200 characters, adding three dots. A text of exactly 200 characters is kept whole. Only the number of parameters is given, since their values can hold user data. Literals written directly into the SQL do still show up within those 200 characters, which I accept because the text is what identifies the command.

A test should attach a trace listener and pin down three things. Closing with one living command writes its line and a summary with one detached, and leaves its Connection null. Closing with nothing tracked writes nothing. A multi-line text above 200 characters comes out on one line and shortened. The collected count depends on garbage collector timing, so a test for it would have to force a collection and is best kept separate from the others.

@@ -2,12 +2,14 @@
  * Implements the SQLite side of the DataProvider contract. It supplies SQLite SQL fragments and
  * creates System.Data.SQLite connections, commands and adapters. Each command it creates is
  * tracked by a weak reference, and that entry is dropped when the command is disposed. This lets
- * ClosingDatabase detach still-living commands from their connections.
+ * ClosingDatabase detach still-living commands from their connections, and write to the trace
+ * which commands were left undisposed.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Data.Common;
+using System.Diagnostics;
 
 
 namespace BriraRa
@@ -44,18 +46,31 @@
 		public override void ClosingDatabase()
 		{
 			SQLiteCommand cmd;
+			int detached = 0;
+			int collected = 0;
 			// Weak references let commands be collected without being disposed, so dead entries
-			// are skipped before the list is emptied.
+			// are only counted before the list is emptied.
 			foreach (WeakReference weak in commands)
 			{
-				if (!weak.IsAlive)
+				// Target is read only once, because the command can be collected at any moment
+				// until cmd holds it.
+				cmd = (SQLiteCommand)weak.Target;
+				if (cmd == null)
 				{
+					collected++;
 					continue;
 				}
-				cmd = (SQLiteCommand)weak.Target;
+				// Written before detaching, so the command is named even if detaching throws.
+				Trace.WriteLine("Command still alive at closing: " + DescribeCommand(cmd), TraceCategory);
 				cmd.Connection = null;
+				detached++;
 			}
 			commands.Clear();
+			if (detached > 0 || collected > 0)
+			{
+				Trace.WriteLine(string.Format("Closing database: {0} commands detached, {1} collected without being disposed",
+					detached, collected), TraceCategory);
+			}
 		}
 
 		public override DbConnection CreateConnection(string connectionString)
@@ -135,6 +150,26 @@
 			return (dbex.Message.IndexOf("no such table", StringComparison.OrdinalIgnoreCase) == -1) ? false : true;
 		}
 
+		private static string DescribeCommand(SQLiteCommand cmd)
+		{
+			// Gives the SQL on one line and at a readable length. Parameter values can hold user
+			// data, so only their number is given.
+			string text = cmd.CommandText;
+			if (string.IsNullOrEmpty(text))
+			{
+				text = "(no text)";
+			}
+			text = text.Replace('\r', ' ').Replace('\n', ' ');
+			if (text.Length > MaxTracedText)
+			{
+				text = text.Substring(0, MaxTracedText) + "...";
+			}
+			return string.Format("{0} [{1} parameters]", text, cmd.Parameters.Count);
+		}
+
+		private const string TraceCategory = "DataProviderSQLite";
+		private const int MaxTracedText = 200;
+
 		private List<WeakReference> commands = new List<WeakReference>();
 	}
 }
